Wood put into a campfire and the woodcutter's "burn" credit do not always agree. When one use takes several pieces of the fire's own fuel, only one is credited. Other woods are accepted at fires with infinite fuel, or when progress is not Balanced, although such a burn earns nothing. If an error occurs after another wood has been taken, the game still handles the same use. Credit every piece that is taken. Accept other woods only where the burn can be credited, and otherwise leave the use to the game. Never process a use twice once its wood is gone.

Burn credit is given in two situations. When the game spends the fire's own fuel, a Postfix notices that the player's fuel count has dropped. When the player uses a different wood on the fire, Use removes the piece itself, adds the fuel through RPC_AddFuel and calls Burned directly. Both paths should keep one promise: wood that leaves the inventory corresponds to credit. Each path breaks that promise in its own way.

The first gap is the amount. Both Postfix methods only ask whether FuelCount is lower than __state, and Burned then passes the literal 1 to CraftWorkCredit.Context. Suppose the player holds 10 pieces before Interact and 7 after it. The condition 7 < 10 is true, and the present code credits 1. The other two pieces are lost to the quest. With 10 before and 9 after, the result is correct, which is why ordinary one-piece fuelling hides the problem. A drop of several pieces probably needs something that tops up the fire in one go, such as another mod.

The second gap lies between two lists of conditions. Burned refuses to credit when progress is not Balanced or when m_infiniteFuel is set. The early check in Use tests the user, the drop prefab, Campfire, m_fuelItem and the network view, but neither of those two conditions. Take a campfire with m_infiniteFuel set and a wood that a burn template lists. If the use gets as far as RemoveItem and the removal succeeds, one piece leaves the inventory, RPC_AddFuel is sent, and Burned returns without giving anything. The player has paid for a burn that the code already knows it will not count.

The Balanced case has the same shape, with one difference: an ordinary campfire probably does gain fuel from the piece. I still want to treat both cases alike. Taking a wood other than the fire's own fuel is something this class adds in order to support burn credit. When no credit is possible, the class has no reason to step in, and the game's own UseItem should decide. This is a visible change for a player whose progress is not Balanced, so the task states it openly.

The cause of the second gap is duplication, so I do not want to add two more terms to the condition in Use and leave two lists that can drift apart again. I put the shared requirements into one predicate, CanCredit, which both Burned and Use consult. Use keeps only the checks that concern the item and the fuel prefab. Whatever Burned would refuse because of the fire or the progress state, Use then refuses before any wood is touched.

I considered requiring an unfinished burn quest as well. That would be stricter than Burned, which checks only the general state and leaves the rest to CraftWorkCredit. Credit may matter there even without a quest for this exact wood, and that would have to be checked first. The aim is agreement between taking and crediting, so CanCredit contains exactly the conditions Burned has today, plus a null test on the fire.

For the amount, Burned gets a count parameter, and a small helper, BurnedOwnFuel, computes the difference between the stored count and the present one. With 10 before and 7 after, taken is 3 and the credit is 3. With 10 and 9 it is 1, as now. With equal counts, or a count that has risen, taken is zero or negative and nothing is credited. The value -1, which the Prefix stores for any other user, is turned away by the test on before.

Another way to measure the amount would be to compare the fire's stored fuel before and after the call. I prefer the inventory count. Fuel is added through an RPC, so on a fire owned by another client the value probably changes only later, and a comparison in the Postfix could see no change at all. The inventory belongs to the local player and has already changed by the time the Postfix runs. It is also what the present code relies on.

FuelCount returns 0 when Me is null, which matters once the difference becomes the credit: a vanished player would look like someone who burned everything. The Postfix methods therefore keep their user == Me test in front of the helper. A stored count above zero means that there was a player and a fuel item at the Prefix. In addition, Burned returns through CanCredit when Me is null.

The third gap is about errors. The summary on the Prefix of BurnByItem says that anything thrown is reported and the method returns true, so that the game's UseItem still runs. That is right as long as nothing has happened yet. In Use, however, RemoveItem comes first, then the message, the RPC and the credit, and only after those are __result and __state set. If the message or the credit throws, the piece is already gone, and the game is nevertheless asked to handle the same use. If the message is the step that fails, the fire does not even receive its fuel.

I fix this by settling the outcome immediately after the removal: __result becomes true and __state becomes -1 before anything else can fail. The remaining steps move into Feed, which catches and reports its own errors under the same label. Use then always returns false once a piece has been removed. Errors before the removal still follow the old route, so the fallback to the game remains where it is harmless, and the summary should say so.

Inside Feed the RPC goes first, ahead of the message. A failure while showing text then no longer costs the fire its fuel. The message still comes before the credit, so any text the credit shows keeps its place after it. If the RPC itself throws, the piece is still lost, although the error is reported. I do not try to put it back, because I could not tell whether the fuel had been sent, and a refund might duplicate wood.

The setting of __state to -1 has to survive this rearrangement. The Postfix runs even when the Prefix returns false, and it sees the __result that Use has set to true. Without -1 it would look for a drop in the fire's own fuel. That count does not normally change when another wood is used, but the explicit value makes a second credit impossible.

Tests should pin down drops of one, several and zero pieces, for Interact and for UseItem alike, together with a use by someone other than the local player. For other woods, an ordinary campfire under Balanced progress should take one piece and credit one. The same fire with m_infiniteFuel set, or with progress that is not Balanced, should leave the inventory alone and pass the use to the game. A last case should make the credit throw after the removal and confirm that the Prefix returns false, so the game does not process the use again.

The public surface stays as it is. The callers I know of use Current, Movement, Started and Reset, and none of those is involved. Burned is private, and its uses in the two Postfix methods and in Use all move to the new signature together. The class description at the top and the summaries on the two fire patches also need new wording, because they describe crediting a burn rather than crediting each piece, and handing every error back to the game.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into craft quest progress for the local player. Per-quest numbers live in
  * CP.Work under keys that start with "q:<serial>:". Started writes the origin and the start time
- * there, and Movement and Reset later read or clear them. Harmony patches on Fireplace credit wood
- * burned at campfires, and patches on FishingFloat tell a landed fish from a lost one. Two static
+ * there, and Movement and Reset later read or clear them. Harmony patches on Fireplace credit every
+ * piece of wood that a campfire takes, and let it take woods other than its own fuel only where the
+ * burn can be credited. Patches on FishingFloat tell a landed fish from a lost one. Two static
  * fields are shared across calls: the burnWoods cache and landedFrame.
  */
 using BepInEx;
@@ -135,19 +136,47 @@
         /// </summary>
         private static int FuelCount(Fireplace f)
             => Me == null || f?.m_fuelItem == null ? 0 : Me.GetInventory().CountItems(f.m_fuelItem.m_itemData.m_shared.m_name);
-        private static void Burned(Fireplace f, string prefab)
-        {
-            if (Me == null || !Campfire(f) || CP?.Balanced != true || f.m_infiniteFuel || f.m_nview == null || !f.m_nview.IsValid()) return;
-            CraftWorkCredit.Give(Me, CraftWorkCredit.Context(Me, "woodcutter", "burn", prefab, 1, f));
+        /// <summary>
+        /// True when wood burned at this fire can be credited to the local player. Burned and
+        /// BurnByItem both ask here, so no wood is taken at a fire where the burn would then be
+        /// refused.
+        /// </summary>
+        private static bool CanCredit(Fireplace f)
+        {
+            if (Me == null || CP?.Balanced != true) return false;
+            // A fire with infinite fuel does not use up wood, so nothing burned there counts.
+            if (f == null || !Campfire(f) || f.m_infiniteFuel) return false;
+            return f.m_nview != null && f.m_nview.IsValid();
+        }
+        /// <summary>
+        /// Credits the given number of pieces of one wood, or nothing when the fire cannot be
+        /// credited.
+        /// </summary>
+        private static void Burned(Fireplace f, string prefab, int count)
+        {
+            if (count <= 0 || !CanCredit(f)) return;
+            CraftWorkCredit.Give(Me, CraftWorkCredit.Context(Me, "woodcutter", "burn", prefab, count, f));
+        }
+        /// <summary>
+        /// Credits the fire's own fuel that the game has taken since the count "before" was stored.
+        /// For example, 10 pieces before and 7 now credit 3. A count of zero or less before the
+        /// use, or a count that has not dropped, credits nothing.
+        /// </summary>
+        private static void BurnedOwnFuel(Fireplace f, int before)
+        {
+            if (before <= 0) return;
+            int taken = before - FuelCount(f);
+            if (taken <= 0) return;
+            Burned(f, Utils.GetPrefabName(f.m_fuelItem.gameObject), taken);
         }
 
         [HarmonyPatch(typeof(Fireplace), "Interact")]
         private static class BurnByHand
         {
             /// <summary>
-            /// Stores the fuel count before Interact runs, or -1 for any other user. Postfix
-            /// credits a burn if the count has dropped, meaning the game used up the fire's own
-            /// fuel.
+            /// Stores the fuel count before Interact runs, or -1 for any other user. If the count
+            /// has dropped afterwards, the game used up the fire's own fuel, and Postfix credits
+            /// as many pieces as are gone.
             /// </summary>
             private static void Prefix(Fireplace __instance, Humanoid user, out int __state)
             {
@@ -157,7 +186,7 @@
             }
             private static void Postfix(Fireplace __instance, Humanoid user, int __state)
             {
-                try { if (__state > 0 && user == Me && FuelCount(__instance) < __state) Burned(__instance, Utils.GetPrefabName(__instance.m_fuelItem.gameObject)); }
+                try { if (user == Me) BurnedOwnFuel(__instance, __state); }
                 catch (Exception ex) { Guard.Report("огонь: дрова рукой", ex); }
             }
         }
@@ -166,8 +195,9 @@
         private static class BurnByItem
         {
             /// <summary>
-            /// If anything throws, the error is reported and the method returns true, so the game's
-            /// own UseItem still runs.
+            /// If anything throws before a piece of wood is taken, the error is reported and the
+            /// method returns true, so the game's own UseItem still runs. Once a piece has been
+            /// taken, Feed reports its own errors and the use is not passed on to the game.
             /// </summary>
             private static bool Prefix(Fireplace __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result, out int __state)
             {
@@ -180,7 +210,10 @@
                 // The count is stored first so that Postfix can compare it whenever the game's
                 // code goes on to run.
                 __state = user == Me ? FuelCount(__instance) : -1;
-                if (user != Me || item?.m_dropPrefab == null || !Campfire(__instance) || __instance.m_fuelItem == null || __instance.m_nview == null || !__instance.m_nview.IsValid()) return true;
+                if (user != Me || item?.m_dropPrefab == null || __instance.m_fuelItem == null) return true;
+                // Where a burn cannot be credited, no wood is taken here and the game applies its
+                // own rules to the item.
+                if (!CanCredit(__instance)) return true;
                 string prefab = Utils.GetPrefabName(item.m_dropPrefab);
                 // The fire's own fuel item and woods that no burn template lists are left to the
                 // game. Postfix then catches any drop in the count.
@@ -195,17 +228,35 @@
                 }
                 // If the item cannot be removed, the game's code handles the use instead.
                 if (!Me.GetInventory().RemoveItem(item, 1)) return true;
-                ((Character)user).Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_fireadding", item.m_shared.m_name));
-                // The fuel is added through the RPC and then credited. Setting __state to -1 keeps
-                // Postfix from crediting it again.
-                __instance.m_nview.InvokeRPC("RPC_AddFuel");
-                Burned(__instance, prefab);
+                // The piece has left the inventory, so the use counts as handled whatever happens
+                // next. Setting __state to -1 keeps Postfix from crediting it again.
                 (__result, __state) = (true, -1);
+                Feed(__instance, user, item, prefab);
                 return false;
             }
+            /// <summary>
+            /// Turns one piece that was already taken from the inventory into fuel and credit. The
+            /// fuel is added first, through the RPC, so a failure in the message or in the credit
+            /// cannot cost the fire its fuel. Errors stop here, because Prefix would otherwise let
+            /// the game handle the same use again.
+            /// </summary>
+            private static void Feed(Fireplace fire, Humanoid user, ItemDrop.ItemData item, string prefab)
+            {
+                try
+                {
+                    fire.m_nview.InvokeRPC("RPC_AddFuel");
+                    ((Character)user).Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_fireadding", item.m_shared.m_name));
+                    Burned(fire, prefab, 1);
+                }
+                catch (Exception ex) { Guard.Report("огонь: дрова из руки", ex); }
+            }
+            /// <summary>
+            /// Credits the fire's own fuel when the game's UseItem accepted it. As with Interact,
+            /// every piece that is gone from the inventory counts.
+            /// </summary>
             private static void Postfix(Fireplace __instance, Humanoid user, bool __result, int __state)
             {
-                try { if (__state > 0 & __result && user == Me && FuelCount(__instance) < __state) Burned(__instance, Utils.GetPrefabName(__instance.m_fuelItem.gameObject)); }
+                try { if (__result && user == Me) BurnedOwnFuel(__instance, __state); }
                 catch (Exception ex) { Guard.Report("огонь: дрова из руки", ex); }
             }
         }
